The two paging arrows under the inventory always look the same, whether or not there is a row to turn to. With four items or fewer, both arrows still light up on hover and invite a click that does nothing. On the last row the down arrow stays lit. On the first row the up arrow stays lit. Players cannot tell from the strip whether more items are waiting.

Each arrow should look dimmed whenever it cannot turn a row. It should not show its hover picture in that state. It should become normal again as soon as items come or go, or the page changes.

Right now the arrows only ever swap between two textures. `resetHighlightOnArrow` sets `arrowTex` and `highlightArrow` sets `arrowHighlightTex`, and the material colour is never touched. `pageUp` refuses to move when `offset <= 0`, and `pageDown` refuses when `offset + slots.Length >= held.Count`. The inventory therefore already knows when an arrow is dead, but the player never sees it. The Gui probably calls `highlightArrow` on any arrow under the pointer and then calls `pageUp` or `pageDown` on a click. A dead arrow glows, is clicked, and the call just returns false.

The slots already show the approach to copy. `drawInventory` tints each slot's material with `m.color`, using `highlightColor` or `Color.white`. I will do the same for the arrows with a new public `arrowDisabledColor`, defaulting to a mid grey. Tinting means no third texture has to be authored. It also cannot clash with the hover texture swap, because the swap touches `mainTexture` and the tint touches `color`.

The dimmed state has to follow every change to `held` and `offset`. `drawInventory` is where that all ends up. It runs `refresh()` first, which picks up gained and lost items and pulls `offset` back from an emptied page. `pageUp`, `pageDown`, `highlightSlot`, `clearHighlight` and `loadNow` all end by calling it. So I set both arrows' state at the end of `drawInventory`. Since the Gui calls `drawInventory` straight after `StartNow`, the arrows are correct from the first frame.

The two conditions move into private `canPageUp` and `canPageDown`. `pageUp`, `pageDown`, the arrow state and the hover guard then read the same bound and cannot drift apart. `canPageDown` relies on `held` being fresh. `pageDown` already refreshes before testing, and `drawInventory` refreshes too. `highlightArrow` did not need `held` before, so it now calls `refresh()` before deciding.

A subtle case comes up when the player pages down onto the last row. The pointer is still over the down arrow, which currently shows `arrowHighlightTex`. Its new state is dead. A grey tint over the hover picture would look half-active. So when an arrow is disabled, the state helper also puts `arrowTex` back. When the pointer leaves, the Gui's later `resetHighlightOnArrow` call simply sets the same texture again, which is harmless. `highlightArrow` now returns early for a dead arrow, telling up from down by comparing against `upArrow`. The Gui's bookkeeping of `lastHighlightedInventoryArrow` still works, because resetting an unhighlighted arrow changes nothing.

Here are some examples with four slots. With three items and `offset` 0, both arrows look and hover exactly alike today. With the change, `canPageUp` is false because offset is 0, and `canPageDown` is false because 0 + 4 < 3 fails. Both arrows are grey and neither lights on hover. With six items and `offset` 0, up is grey and down is white, since 0 + 4 < 6. After `pageDown`, `offset` is 4. Down turns grey because 8 < 6 fails, and its texture drops back to `arrowTex` even under the pointer. Up turns white. If Ego then loses two items, `refresh` pulls `offset` back to 0 on the next draw and up goes grey.

The return values and paging rules of `pageUp` and `pageDown` do not change, because the helpers hold exactly the old conditions. The save data and the slot tinting are also untouched. The only things a caller notices are the arrow colours and that `highlightArrow` ignores dead arrows.

A test should cover several cases. A fresh inventory with at most `slots.Length` items should leave both arrows at `arrowDisabledColor`. One more item should turn down white. After a `pageDown`, up should be white and down grey with `arrowTex`. `highlightArrow` on a grey arrow should leave its texture at `arrowTex`. Losing items until the page empties should grey the down arrow again on the next draw.

@@ -18,6 +18,10 @@
 	public Texture2D arrowTex;
 	public Texture2D arrowHighlightTex;
 	public Color highlightColor = new Color(1f, 0.9f, 0.5f, 1f);
+	/// <summary>
+	/// Tint of an arrow that has no row to turn to.
+	/// </summary>
+	public Color arrowDisabledColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 	private Slot[] slots;
 	private GameObject upArrow;
@@ -83,6 +87,8 @@
 			m.mainTexture = item != null ? item.texture : null;
 			m.color = (item != null && item == highlighted) ? highlightColor : Color.white;
 		}
+		showArrowState(upArrow, canPageUp());
+		showArrowState(downArrow, canPageDown());
 	}
 
 	public Item getItemBySlot(int slot)
@@ -110,7 +116,7 @@
 	/// </summary>
 	public bool pageUp()
 	{
-		if (offset <= 0)
+		if (!canPageUp())
 			return false;
 		offset -= slots.Length;
 		drawInventory();
@@ -123,15 +129,45 @@
 	public bool pageDown()
 	{
 		refresh();
-		if (offset + slots.Length >= held.Count)
+		if (!canPageDown())
 			return false;
 		offset += slots.Length;
 		drawInventory();
 		return true;
 	}
 
+	private bool canPageUp()
+	{
+		return offset > 0;
+	}
+
+	/// <summary>
+	/// Whether an item lies beyond this row; held must be refreshed first.
+	/// </summary>
+	private bool canPageDown()
+	{
+		return offset + slots.Length < held.Count;
+	}
+
+	/// <summary>
+	/// Greys out an arrow that has no row to turn to and drops its hover picture.
+	/// </summary>
+	private void showArrowState(GameObject arrow, bool enabled)
+	{
+		Material m = arrow.renderer.material;
+		m.color = enabled ? Color.white : arrowDisabledColor;
+		if (!enabled)
+			m.mainTexture = arrowTex;
+	}
+
+	/// <summary>
+	/// Lights an arrow under the pointer; a greyed-out arrow stays as it is.
+	/// </summary>
 	public void highlightArrow(GameObject arrow)
 	{
+		refresh();
+		if (arrow == upArrow ? !canPageUp() : !canPageDown())
+			return;
 		arrow.renderer.material.mainTexture = arrowHighlightTex;
 	}
 
